Clicking an entry in the sacrifice list gives no response from the cell itself; the player sees only whatever the selection listeners do, and perhaps nothing when the entry is already selected. Give each click a brief visible reaction on that entry's icon, without changing what selection does.

The click handler does one thing today: it broadcasts OnClickSacrificeItem with the item definition, the pet definition and the select highlight. Any visible answer is left to whoever listens. If the player clicks an entry that is already highlighted, the same message goes out with the same highlight, so probably nothing on screen changes and the press looks ignored. The cell knows about the click directly, so the cell is the right place to acknowledge it.

I use a short DOTween scale punch on the icon, because a punch returns to its starting scale by itself and needs no extra state. Toggling the highlight here would compete with the listeners that receive it. Hooking the reaction to the broadcast would be wrong too, since a redraw can send that message without a click, so only the button handler plays it. It plays before the broadcast, in case a listener tears the list down, and the message keeps its three arguments. The tween ignores time scale so that it still runs if the game is paused behind the panel.

Repeated clicks are the main edge case. Take an icon resting at scale 1 that is clicked again while the punch has it at 1.1: a second punch started from there would settle at 1.1, and further clicks could drift more. Completing the running tween first puts the icon back to 1, so every punch starts and ends there. Under the present lines both clicks leave the scale at 1 and simply broadcast twice; with the change they still broadcast twice, and the icon moves each time.

The list calls Updata on its cells by index, so a cell can probably be handed another entry mid-animation. ShowItem therefore completes the tween before it looks up the new item, and the new entry is drawn at rest. If a listener redraws the list during a click, that would also cut the reaction short, which should be checked, as should DOTween's safe mode for a cell destroyed within the quarter second. A test should pin one broadcast per click, an unchanged resting scale after rapid clicks, and no punch when Updata alone selects an entry.

@@ -40,6 +40,8 @@
         // Clearing first means a repeated call still leaves exactly one click handler.
         m_Ctrl.btn.onClick.RemoveAllListeners();
         m_Ctrl.btn.onClick.AddListener(()=>{
+            // Played first, because a listener may redraw or close the list.
+            PlayClickFeedback();
             EventManager.OnClickSacrificeItem.BroadcastMessage(itemDefine, petDefine, m_Ctrl.select);
         });
     }
@@ -80,8 +82,24 @@
         }
     }
 
+    // Only real clicks come here; a selection made by Updata stays still.
+    void PlayClickFeedback()
+    {
+        const float punchScale = 0.15f;
+        const float punchDuration = 0.25f;
+
+        Transform iconTrans = m_Ctrl.icon.transform;
+        // Completing the running punch restores the resting scale, so fast clicks do not add up.
+        iconTrans.DOKill(true);
+        // Unscaled time, so the reaction also shows while the game is paused.
+        iconTrans.DOPunchScale(Vector3.one * punchScale, punchDuration).SetUpdate(true);
+    }
+
     void ShowItem(long itemId)
     {
+        // A reused cell must not carry the previous entry's punch over to the new one.
+        m_Ctrl.icon.transform.DOKill(true);
+
         ItemDefine itemDefine1 = Common.m_Configs.GetItemByID(itemId);
         if (itemDefine1 != null)
         {
